When the sprite toggling stops, the images stay on whatever sprite the last tick showed. With an odd count such as the default 5 the image is left on the "changed" sprite. If the component is switched off part way through, from outside or because its object is deactivated, it freezes on whichever frame was current. There is no way to say "blink, then put things back as they were". Please add an opt-in setting so that, whenever the toggling stops, each image gets back the sprite it had before the toggling began. The current behaviour stays the default.

Today the component counts up `waitTime` in `FixedUpdate`. Each time it reaches `changeTime` it writes either `spriteChange[i]` or `spriteBasic[i]` into every `imageBasic[i]`, depending on `swapCount` parity and `isReverse`. With a positive `changeCount` it sets `enabled = false` once `swapCount == changeCount`. `OnDisable` then only clears `isActive`, `waitTime` and `swapCount`. Nothing ever touches the images again. So the final look is decided by the parity of `changeCount`, or by the moment someone else disables the component. The image is not left in a state the designer picked.

For example, with `changeCount = 5` and `isReverse` false the ticks show change, basic, change, basic, change, and then the component disables itself. The image keeps `spriteChange`. With `changeCount = 4` it ends on `spriteBasic`. If the object carrying the component is deactivated after two ticks of an endless loop (`changeCount <= 0`), the image keeps `spriteBasic`. A designer who only wants a short attention blink has to pick an even count, or write restore code in every caller.

I want a public bool, `restoreOnStop`, default false. When it is set, stopping the toggling puts each image's own earlier sprite back. Under the new lines the 5-tick case above still shows change, basic, change, basic, change. Then, on the self-disable, each image gets back the sprite it carried just before the first tick. If that was `spriteBasic[i]`, the image ends on basic no matter the count. With the flag left false every path behaves exactly as now, so existing scenes and callers are untouched.

I restore the captured sprite and not simply `spriteBasic[i]`. The simpler choice is suggested by the arrays, but it would be wrong whenever the image did not start on its basic sprite. That can happen with `isReverse` set, where the first tick shows basic, so the image probably started on something else. Restoring what was really there is the only choice that means "undo the blink" in every setup.

The important question is when to capture. The obvious place is `OnEnable`, but one caller creates the component with `AddComponent<ChangeSprite>()`. Unity runs `OnEnable` inside that call, before the caller has had a chance to fill in `imageBasic`. A snapshot taken there would be empty or stale. So I capture lazily, right before the first swap of a run. `OnEnable` only clears `savedSprites` to null. The tick branch takes the snapshot when `savedSprites` is still null, just before the first writes. That also means a component disabled before its first tick has changed nothing. It has nothing to restore, and `RestoreSprites` returns early on a null snapshot.

`OnDisable` covers both ways of stopping: the self-disable after `changeCount` swaps, and any outside disable or deactivation. If `restoreOnStop` is true, it calls `RestoreSprites` there. After that it always drops the snapshot, so the next enable starts a fresh capture. The snapshot is taken even when the flag is false. It is cheap, and the flag can then be turned on mid-run and still work. The helper loops use a local index, not the shared field `i`. `OnDisable` can fire from inside `FixedUpdate` through `enabled = false`. That happens after the loop today, but a local keeps the helpers independent of it. The restore loop is bounded by both array lengths, in case `imageBasic` is swapped for a different array between capture and stop. It also skips images that compare equal to null. `OnDisable` also runs during object destruction and scene teardown, when some `Image` components may already be gone.

Two comments need updating so they stay true. The class summary should mention the new option. The comment on `changeCount` says a positive count "stops after that many swaps by disabling this component". It should now add that, with the flag on, the images then return to their earlier sprites.

A test should pin down a few cases. With the flag off and `changeCount = 5`, the image still ends on `spriteChange`. With the flag on, the same run ends on the sprite the image had before the first tick, even when that differs from `spriteBasic`. A component added via `AddComponent` and configured afterwards still restores correctly. Disabling before the first tick leaves the sprite untouched. Re-enabling after a stop captures again instead of reusing the old snapshot.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Toggles each imageBasic[i] between spriteChange[i] and spriteBasic[i] every changeTime seconds.
 /// All three arrays share the index, so both sprite arrays need at least imageBasic.Length entries.
+/// With restoreOnStop set, each image gets back the sprite it had before the first swap whenever
+/// the toggling stops (count reached, component disabled or object deactivated).
 /// </summary>
 public class ChangeSprite : MonoBehaviour {
     public UnityEngine.UI.Image[] imageBasic;
@@ -12,6 +14,10 @@
     public float changeTime = 0.5f;
     public int changeCount = 5;
     public bool isReverse;
+    // When true, stopping puts back the sprites the images showed before the first swap.
+    public bool restoreOnStop;
+
+    Sprite[] savedSprites;
 
     bool isActive;
     float waitTime;
@@ -27,12 +33,37 @@
         isActive = true;
         waitTime = 0;
         swapCount = 0;
+        // Captured lazily on the first swap, since imageBasic may be assigned after AddComponent.
+        savedSprites = null;
     }
 
     void OnDisable() {
         isActive = false;
         waitTime = 0;
         swapCount = 0;
+        if (restoreOnStop) {
+            RestoreSprites();
+        }
+        savedSprites = null;
+    }
+
+    void SaveSprites() {
+        savedSprites = new Sprite[imageBasic.Length];
+        for (int k = 0 ; k < imageBasic.Length ; k++) {
+            savedSprites[k] = imageBasic[k].sprite;
+        }
+    }
+
+    void RestoreSprites() {
+        if (savedSprites == null) {
+            return;
+        }
+        for (int k = 0 ; k < savedSprites.Length && k < imageBasic.Length ; k++) {
+            // Images can already be destroyed when this runs during teardown.
+            if (imageBasic[k] != null) {
+                imageBasic[k].sprite = savedSprites[k];
+            }
+        }
     }
 
     // Update is called once per frame
@@ -41,6 +72,9 @@
             waitTime += Time.fixedDeltaTime;
             if (waitTime >= changeTime) {
                 waitTime = 0;
+                if (savedSprites == null) {
+                    SaveSprites();
+                }
                 for (i = 0 ; i < imageBasic.Length ; i++) {
                     if (isReverse) {
                         // isReverse decides what the first tick shows: basic when set, changed
@@ -59,7 +93,8 @@
                     }
                 }
                 swapCount++;
-                // A positive changeCount stops after that many swaps by disabling this component.
+                // A positive changeCount stops after that many swaps by disabling this component;
+                // with restoreOnStop the images then return to their pre-swap sprites.
                 // Example: 5 gives change, basic, change, basic, change. Zero or less toggles
                 // forever, with swapCount kept at 0 or 1.
                 if (changeCount > 0) {
